Key bindings in the INI are handled badly when they aren't spelled exactly as expected. A mistyped bug report key silently becomes F5, the menu's key, instead of its own default F9. Everyday spellings such as PgUp, Esc, Num5 or "Page Up" are refused, while a number matching no key is accepted and leaves a dead binding. RecruitControl rejects the F175 form its own error message recommends.

Accept those spellings, let each key fall back to its own default, and log the rejected values. F1 to F24 should stay invalid for RecruitControl, and bindings that work today must keep working.

Two settings go through ParseMenuKey, the bug report key and the menu key, and one goes through TryParseControl, the squad recruit control. All three are free text typed by a player into an INI file, so the parsers decide how forgiving the mod is. At present they are strict about spelling and loose about numbers, and the keyboard parser has a fallback that suits only one of its two users.

The clearest fault is that fallback. ParseMenuKey ends with a hard-coded Keys.F5. The bug report line reads its value with "F9" as the default, but that default only applies when the key is absent from the file. If the player writes something the parser cannot read, the result is F5, which is also the default of MenuKey. The comment above the line even says so. One typo therefore puts two functions on the same key, and nothing tells the player.

The cause is that the default lives in two places: as a string at the reading line and as a constant in the parser. I want one value per setting that covers the absent, blank and unreadable cases alike. So the helper should do the read itself, taking the section, the key name and a Keys fallback, and derive the string default from that fallback. Adding just a fallback parameter to ParseMenuKey would fix the collision, but each line would then state F9 or F5 twice, and that is the arrangement that let them drift apart.

The second gap is spelling. Enum.TryParse with ignoreCase only knows the member names of Keys. A player who writes PgUp, Esc, Del, Backspace or Num5 gets F5, although the intent is obvious. A small case-insensitive dictionary from those spellings to Keys members handles this. I keep it to names with one sensible meaning. I leave Ctrl out, since it could mean either side key or the modifier flag, and I don't want to guess for the player.

Spaces inside a name deserve the same tolerance. "Page Up" fails today only because of the space, since PageUp is a real member. Removing spaces before the lookup makes it parse and also covers "Num 5" through the dictionary. Comma-separated text such as "F5, Control" also loses its space, but Enum.TryParse ignores whitespace around the pieces anyway, so it yields the same combined value as now.

Numbers go wrong in the other direction. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. MenuKey=999 therefore gives a Keys value that corresponds to no key, and the player probably ends up with a menu that never opens. I follow the parse with Enum.IsDefined on the key code part of the result. Masking with Keys.KeyCode matters: F5 combined with the Control flag is not itself a defined member, and a plain IsDefined would throw out a value that is accepted today.

It is tempting to read a bare 5 as the digit key as well. Today it parses as the numeric value 5, which is XButton1, and 116 parses as F5. Someone may have a file that relies on such codes, and a rule where small numbers mean digits and large ones mean codes would be hard to explain. Bare numbers keep their present meaning as long as they name a key, and the digit row is still reachable as D5.

Rejected values should leave a trace. The recruit control already logs an invalid entry with its section and key name, while the keyboard bindings swallow theirs. I use the same DebugUtils.Log call and similar wording, naming the section, the key, the offending text and the key used instead. A blank value is different: leaving the right-hand side empty reads as "use the default", so it returns the fallback without a message. An explicit None is still refused, as now, but it is logged.

The recruit control has its own contradiction. Its message advises using "Control510 or F175", yet TryParseControl passes F175 straight to Enum.TryParse, where it is neither a number nor, presumably, a Control name. With F175 the result happens to be right, because the failure path picks PhoneRight and the message equates that with Control175, but the player is told off for following the advice. With F176 the value is simply wrong: the control ends up as PhoneRight, whereas afterwards it is control number 176. I make the parser honour the advice and leave the message text alone.

Accepting every F followed by digits would set a new trap. A player who writes RecruitControl=F5 almost certainly means the keyboard key, and quietly turning that into control number 5 would be worse than today's complaint. Keyboard function keys end at F24, so only larger numbers are treated as control numbers, and F1 to F24 still fail and are logged. I don't add a defined-value check for controls: the message itself offers 510 as an example, and whether the Control enum has a member for that number would have to be checked first. Rejecting it could break a working file.

While I am in that parser, its failure result also needs settling. It sets control to PhoneRight at the top, but a failed Enum.TryParse into the same out parameter overwrites it with the enum's default, which is why the caller assigns PhoneRight a second time. Parsing into a local and copying it only on success leaves the fallback in place. The caller then only has to log, its repeated assignment goes away, and the comment explaining it has to change too.

Two concrete inputs show the difference. With Key=PgUpp under BUGREPORT, the present code fails to parse it and returns F5; afterwards the result is F9 and the log names the setting and the text. With MenuKey=PgUp, the present code again returns F5, and the new lookup returns PageUp. A file that says F6 gets F6 both before and after, since that name simply passes through to Enum.TryParse.

LoadConfig keeps its signature, so ConfigPersistence goes on calling it with just the config object. The helpers I replace are private, so the reach is limited to the values stored in BugReportKey, MenuKey and the parsed recruit control. I do not try to resolve two settings that a player deliberately gives the same key. That is a choice in the file, not a parsing failure.

Tests should pin the fallback per setting: an absent, a blank and a misspelled value give F9 for the bug report key and F5 for the menu. They should also cover an alias in odd case, "Page Up" with its space, 116 still meaning F5, 999 falling back, and "F5, Control" surviving intact. For the recruit control, the useful cases are F176 giving 176, F24 being refused while F25 is taken as a number, Shift still giving Sprint, and unreadable text leaving PhoneRight.

@@ -23,6 +23,32 @@
 {
     internal static class ConfigLoader
     {
+        /// <summary>
+        /// Common spellings of keys that the Keys enum names differently; TryParseKey looks them up
+        /// without regard to case, after removing spaces.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> KeyAliases =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", Keys.Escape },
+                { "Del", Keys.Delete },
+                { "Ins", Keys.Insert },
+                { "PgUp", Keys.PageUp },
+                { "PgDn", Keys.PageDown },
+                { "Backspace", Keys.Back },
+                { "Spacebar", Keys.Space },
+                { "PrtSc", Keys.PrintScreen },
+                { "ScrollLock", Keys.Scroll },
+                { "Tilde", Keys.Oemtilde },
+                { "Minus", Keys.OemMinus },
+                { "Plus", Keys.Oemplus },
+                { "Num0", Keys.NumPad0 }, { "Num1", Keys.NumPad1 },
+                { "Num2", Keys.NumPad2 }, { "Num3", Keys.NumPad3 },
+                { "Num4", Keys.NumPad4 }, { "Num5", Keys.NumPad5 },
+                { "Num6", Keys.NumPad6 }, { "Num7", Keys.NumPad7 },
+                { "Num8", Keys.NumPad8 }, { "Num9", Keys.NumPad9 }
+            };
+
         /// <summary>
         /// Call with the Config to fill; the INI path comes from PathConfig, and whether that file
         /// exists decides which branch runs.
@@ -132,15 +158,15 @@
                 // Read with the raw line scanner instead of ScriptSettings; a missing section, a
                 // missing key or a read error gives an empty string.
                 modSettings.BugReportWebhookUrl            = ReadBugReportIniString(inifile, "BUGREPORT", "WebhookURL").Trim();
-                // An unparseable value gives F5 from ParseMenuKey, not the F9 default passed here.
-                modSettings.BugReportKey                   = ParseMenuKey(config.GetValue("BUGREPORT", "Key", "F9"));
+                // An absent, blank or unusable value gives F9 here, not the menu's F5.
+                modSettings.BugReportKey                   = ReadKey(config, modSettings, "BUGREPORT", "Key", Keys.F9);
                 DebugUtils.Log(modSettings, $"Config.Load: ModEnabled={modSettings.ModEnabled}, iniPath={inifile}");
                 // The stored flag is whatever ConfigPersistence.IsDisabledStub returns for the INI
                 // value, not the raw value itself.
                 modSettings.DeveloperMode                  = ConfigPersistence.IsDisabledStub(config.GetValue("PLAYER_PROFILE", "DeveloperMode", false));
                 modSettings.Language                       = LocalizationUtils.Normalize(config.GetValue("PLAYER_PROFILE", "Language", LocalizationUtils.DefaultLanguage));
                 modSettings.NotifyEditionOnLoad            = config.GetValue("PLAYER_PROFILE", "NotifyEditionOnLoad", true);
-                modSettings.MenuKey                        = ParseMenuKey(config.GetValue("PLAYER_PROFILE", "MenuKey", "F5"));
+                modSettings.MenuKey                        = ReadKey(config, modSettings, "PLAYER_PROFILE", "MenuKey", Keys.F5);
                 modSettings.AutoClearCorpses = config.GetValue("PLAYER_PROFILE", "AutoClearCorpses", true);
                 modSettings.PlayerDownEnabled              = config.GetValue("PLAYER_DOWN", "Enabled", true);
                 modSettings.EnableTerritory                = config.GetValue("GANG_BEHAVIOUR", "EnableTerritory", true);
@@ -171,12 +197,10 @@
                 // ParseStringList returns that same array when the value leaves no usable entries.
                 modSettings.PlayerCommandIdleScenarios = ParseStringList(config.GetValue("PLAYER_COMMAND", "IdleScenarios", string.Join(", ", modSettings.PlayerCommandIdleScenarios)), modSettings.PlayerCommandIdleScenarios);
                 modSettings.PlayerCommandRecruitControl = config.GetValue("PLAYER_COMMAND", "RecruitControl", "Control175").Trim();
-                // TryParseControl writes the field directly through out; on failure Enum.TryParse
-                // leaves it at the enum's default value, which is why the fallback below assigns
-                // PhoneRight again.
+                // TryParseControl writes the field directly through out and leaves PhoneRight in it
+                // on failure, so only the message remains to be handled here.
                 if (!TryParseControl(modSettings.PlayerCommandRecruitControl, out modSettings.PlayerCommandRecruitControlParsed))
                 {
-                    modSettings.PlayerCommandRecruitControlParsed = Control.PhoneRight;
                     DebugUtils.Log(modSettings, "Invalid [PLAYER_COMMAND] RecruitControl (use e.g. Control510 or F175): " + modSettings.PlayerCommandRecruitControl + " — using Control175");
                 }
                 // A negative cost becomes 0; an absent key keeps the existing value.
@@ -198,14 +222,36 @@
         }
 
         /// <summary>
-        /// Parses the trimmed text as a Keys name, ignoring case; blank input, an unknown name or
-        /// Keys.None all return F5, and Enum.TryParse also accepts a numeric string.
-        /// </summary>
-        private static Keys ParseMenuKey(string raw)
-        {
-            if (!string.IsNullOrWhiteSpace(raw) && Enum.TryParse(raw.Trim(), true, out Keys key) && key != Keys.None)
+        /// Reads one keyboard binding. An absent or blank value gives the fallback silently; a
+        /// value that names no key gives the fallback too, and is logged.
+        /// </summary>
+        private static Keys ReadKey(ScriptSettings config, Config modSettings, string section, string name, Keys fallback)
+        {
+            string raw = config.GetValue(section, name, fallback.ToString());
+            if (string.IsNullOrWhiteSpace(raw))
+                return fallback;
+            if (TryParseKey(raw, out Keys key))
                 return key;
-            return Keys.F5;
+
+            DebugUtils.Log(modSettings, $"Invalid [{section}] {name}: {raw.Trim()} — using {fallback}");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Accepts an alias, a Keys name or a numeric key code, ignoring case and spaces, e.g.
+        /// 'PgUp' and 'Page Up' both give PageUp and '116' gives F5; Keys.None is refused.
+        /// </summary>
+        private static bool TryParseKey(string value, out Keys key)
+        {
+            string cleaned = value.Trim().Replace(" ", "");
+            if (KeyAliases.TryGetValue(cleaned, out key))
+                return true;
+            if (!Enum.TryParse(cleaned, true, out key) || key == Keys.None)
+                return false;
+
+            // Enum.TryParse takes any number, so codes without a key, e.g. '999', are refused here.
+            // Modifier flags are masked off first, since 'F5, Control' is no member by itself.
+            return Enum.IsDefined(typeof(Keys), key & Keys.KeyCode);
         }
 
         /// <summary>
@@ -359,7 +405,8 @@
         /// <summary>
         /// Strips an optional leading 'Control' and every '_Key', maps the aliases Shift and Ctrl,
         /// then parses what remains as a Control name or number, e.g. 'ControlSprint' and 'Shift'
-        /// both give Sprint.
+        /// both give Sprint, and 'F175' means the same as 'Control175'. On failure control is
+        /// PhoneRight.
         /// </summary>
         private static bool TryParseControl(string value, out Control control)
         {
@@ -378,9 +425,18 @@
             else if (string.Equals(cleaned, "Ctrl", StringComparison.OrdinalIgnoreCase))
                 cleaned = "DuckToDive";
 
+            // F1 to F24 are keyboard keys, not control numbers, so those stay invalid.
+            if (cleaned.StartsWith("F", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(cleaned.Substring(1), out int number) && number > 24)
+                cleaned = number.ToString();
+
             // Numeric text also parses, e.g. 'Control175' is reduced to '175', which Enum.TryParse
-            // accepts as a number.
-            return Enum.TryParse(cleaned, true, out control);
+            // accepts as a number. A failed parse must not overwrite the PhoneRight set above.
+            if (!Enum.TryParse(cleaned, true, out Control parsed))
+                return false;
+
+            control = parsed;
+            return true;
         }
 
         private static void LoadCharacterAffiliations(GTA.ScriptSettings inicfg, Config iniconfig)
